In the green tool's database explorer, the command that labels all views matching the current filter stays available whatever state the tool is in, while its multi-selection counterpart is only offered when the explorer's context-menu check allows it. A user can therefore open the labeling dialog on a database at a moment when the explorer considers such actions off limits. Both labeling commands should follow the same rule, and neither should open the dialog if that rule no longer holds when it is run. When labeling is allowed, both dialogs must behave exactly as today.

The two labeling commands do nearly the same job but follow different rules. LabelViewsForMultiSelection is built with a second argument that asks CanExecuteDatabaseExplorerContextMenu(false). LabelViews is built with an action only, and the comment above it says outright that tool state does not gate it, even though the base status handler raises its CanExecuteChanged. That notification makes the UI ask again, but with no predicate behind the command the answer is presumably always yes. The event is wired up and nothing useful comes out of it.

This matters because LabelViews is the wider of the two. It passes Filter.Value to GreenTagViewModel, so it works on whatever the current filter matches, not on a hand-picked selection. If the tool is busy, say during training or processing, the narrow command is disabled and the broad one is still open. I can't tell from here what GreenTagViewModel does when the database is in use, but the explorer already has a rule for when labeling is appropriate, and the broad command should not escape it.

The natural predicate is the one the sibling already uses, with the same argument. I considered passing true, but nothing here tells me what that would mean, whereas false is the value already chosen for a labeling action on this explorer. I put the call in a small private method, CanLabelViews, so both commands share one rule and a later change to it can't reach only one of them. Inventing a separate tool-state test would give the explorer two opinions on the same question.

There is one thing to confirm in the base class: whether CanExecuteDatabaseExplorerContextMenu(false) looks only at tool state or also at the selection. If it demanded several selected views, LabelViews would be greyed out for someone who has only typed a filter, which would be too strict. The name and the existing comment suggest a general permission check for the explorer's actions, so I think it is probably fine, but it deserves a look before this is merged.

Gating the commands covers the buttons and menu items, but not everything. The state can change between the last query and the click, and code can call Execute directly. Whether this RelayCommand consults its predicate inside Execute is something I would rather not rely on. So the check is asked once more right before the dialog is created. That applies to both commands, which means the multi-selection one also changes slightly: executed while the check says no, it does nothing. Returning quietly seems right, since a disabled command that does nothing is what a user expects, and a message box would be new behaviour nobody asked for.

To put that second check in one place I move the dialog construction into ShowLabelViewsDialog. The two existing blocks differ only in the filter and the boolean given to GreenTagViewModel; title, width and the ShowDialog call are identical. Repeating the guard in both lambdas would work, but it leaves two copies, and the two commands already differ on exactly this point. The method takes the database as a parameter instead of reading the Database property, because the lambdas use the constructor argument today and I want the dialog to receive that very object. The filter is still read at the moment the command runs, not when it is built.

Take a filter value of "not labeled" while the context-menu check returns false. Under the present lines LabelViews builds a GreenTagViewModel with "not labeled" and false, and the modal dialog opens. Under the new lines CanLabelViews returns false, so the command reports itself unavailable, and a direct Execute returns before any dialog exists. With the same filter and the check returning true, the dialog opens 450 wide with the same title and the same "not labeled" and false as before.

For the multi-selection command with the check true, the outcome is likewise unchanged: GetMultiSelectFilter() and true reach GreenTagViewModel. With the check false it was already reported as unavailable, and only the direct execution path differs. The public command names stay as they are, so existing bindings should keep working.

A test should pin down that LabelViews.CanExecute follows the context-menu check in both directions, and that it agrees with LabelViewsForMultiSelection for the same state. Verifying that Execute opens nothing while the check is false is harder, since the dialog is created directly, so that probably stays a manual check. The comments describing the old gating would become false, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Adapts the database explorer to green tools. It appends labeled, not labeled, unknown and
  * mismatch filters, and it offers the green sort criteria. Both labeling commands open a modal
  * GreenTagViewModel dialog 450 wide. The single command passes the current filter text with false,
- * and the multi-selection command passes the selection filter with true and is gated by the
- * context-menu check.
+ * and the multi-selection command passes the selection filter with true. Both are gated by the
+ * context-menu check, which is asked again just before the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +35,15 @@
                 new Filter("mismatch", "mismatch", "score", false)
             });
 
-            // Built without a can-execute predicate, so this command is not gated by tool state
-            // here, even though the base status handler raises its CanExecuteChanged.
-            LabelViews = new RelayCommand(() =>
-            {
-                var dialog = new Dialog
-                {
-                    Title = Resources.DatabaseCommands_LabelViews,
-                    DataContext = new GreenTagViewModel(this, database, Filter.Value, false),
-                    Width = 450
-                };
-                dialog.ShowDialog();
-            });
+            // Gated like the multi-selection command, so that the CanExecuteChanged raised by the
+            // base status handler has a predicate to query.
+            LabelViews = new RelayCommand(
+                () => ShowLabelViewsDialog(database, Filter.Value, false),
+                () => CanLabelViews());
 
             LabelViewsForMultiSelection = new RelayCommand(
-                () =>
-                {
-                    var dialog = new Dialog
-                    {
-                        Title = Resources.DatabaseCommands_LabelViews,
-                        DataContext = new GreenTagViewModel(this, database, GetMultiSelectFilter(), true),
-                        Width = 450
-                    };
-                    dialog.ShowDialog();
-                }, 
-                () => CanExecuteDatabaseExplorerContextMenu(false));
+                () => ShowLabelViewsDialog(database, GetMultiSelectFilter(), true),
+                () => CanLabelViews());
         }
 
         /// <summary>
@@ -68,9 +52,32 @@
         public override List<string> SortCriterias => new List<string>{ "duration", "score", "difficulty" , "random"};
 
         /// <summary>
+        /// Opens the modal labeling dialog for the given filter. The check is repeated here because
+        /// the state can change after the command was last queried.
+        /// </summary>
+        private void ShowLabelViewsDialog(IGreenDatabase database, string filter, bool multiSelection)
+        {
+            if (!CanLabelViews())
+                return;
+
+            var dialog = new Dialog
+            {
+                Title = Resources.DatabaseCommands_LabelViews,
+                DataContext = new GreenTagViewModel(this, database, filter, multiSelection),
+                Width = 450
+            };
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Hides the base Database with an as-cast, so it is null for databases that are not
         /// IGreenDatabase.
         /// </summary>
         public new IGreenDatabase Database => base.Database as IGreenDatabase;
+
+        /// <summary>
+        /// The single rule that decides whether either labeling command may run.
+        /// </summary>
+        private bool CanLabelViews() => CanExecuteDatabaseExplorerContextMenu(false);
     }
 }
